The two read actions for agents each spell out the same authorization policy name by hand, so a slip in one would compile and only surface when a request arrives. Their bodies also pass results through temporary variables that are used only once. The policy name should be stated once and the actions should read more directly, with routes, access rules and responses unchanged.

Get and GetBulk both carry an Authorize attribute with the literal "HasBasicPermissions". The compiler sees two unrelated strings, so nothing ties them together. If someone renames the policy and touches only one action, or types "HasBasicPermission" in one of them, the build still passes and the mismatch probably shows up only when authorization runs for that route. The bodies have a smaller awkwardness: Get stores the converted model in agentModel just to return it, and GetBulk stores the service result in agentModelArrangedByAgentId just to assign it to Agents.

I want the policy name held in one private constant, BasicPermissionsPolicy, that both attributes refer to. It has to be a const, because attribute arguments must be compile-time constants and a static readonly field would not compile there. A const string declared in a generic class is still an ordinary constant expression, so the long type parameter list is no obstacle. Moving the attribute up to the class would also remove the repetition, but it would impose the policy on every action in the controller, which is a change of access rules and not a tidy-up. Keeping the constant private also avoids offering a new name to derived controllers.

In the bodies I keep the agent local in Get, because loading and converting are two distinct steps and the comment above them speaks of the entity. Only the second local goes, so the method returns the result of ToModel directly. In GetBulk the awaited BulkGetAgentsAsync call moves into the initializer of AgentBulkLookupResponse. The existing comment still holds: all ids go out in one call and the result lands unchanged in Agents.

For a concrete case, take a bulk request whose Ids holds two guids. Today the service is called once with both, the result sits in a local, and then it is copied into Agents. Afterwards the service is still called once with both and the same result goes into Agents. For a single read with some id, GetAgentAsync receives that id and ToModel receives the agent it yields, before and after. The policy value is the same string on both routes. One subtle difference is that the response object is now constructed before the service call is awaited; if that call throws, the exception still leaves the action and the unfinished object is dropped, so a caller sees nothing new.

No caller has to change, since the action signatures and route templates stay as they are. A test worth having would check that Get and GetBulk both expose an Authorize attribute whose Policy equals the literal "HasBasicPermissions", written out in the test so that an accidental change of the constant is caught. A second could use a stub service and confirm that Agents is the very object returned by BulkGetAgentsAsync, and that Get returns exactly what the converter produces.

@@ -98,6 +98,10 @@
     where TSubscriptionAccessModel : Api.Authorization.EngineSubscriptionAccessModel<TRoles>, new()
     where TSubscriptionAccessDetailedModel : TSubscriptionAccessModel, Api.Authorization.ISubscriptionAccessDetailedModel<TSubscriptionModel>, new()
 {
+    // Policy required by both read actions. Attribute arguments must be compile-time constants,
+    // so this has to be a const and cannot be a static readonly field.
+    private const string BasicPermissionsPolicy = "HasBasicPermissions";
+
     // Only this controller's own dependency is kept here. The business service goes to the base
     // constructor and is read back through BusinessService.
     private readonly TModelConverter modelConverter;
@@ -110,32 +114,28 @@
     }
 
     [HttpGet("{id}")]
-    [Authorize(Policy = "HasBasicPermissions")]
+    [Authorize(Policy = BasicPermissionsPolicy)]
     public async Task<AgentModel> Get(Guid id)
     {
         // The controller adds no not-found check. The entity goes straight to ToModel, and the
         // resulting AgentModel is serialized as the response.
         var agent = await this.BusinessService.GetAgentAsync(id);
-        var agentModel = this.modelConverter.ToModel(agent);
-
-        return agentModel;
+        return this.modelConverter.ToModel(agent);
     }
 
     // Because this is a PUT with a [FromBody] request, the ids travel in the body, not the URL.
     // The literal bulk-lookup segment and the different verb keep this route apart from the GET
     // {id} route.
     [HttpPut("bulk-lookup")]
-    [Authorize(Policy = "HasBasicPermissions")]
+    [Authorize(Policy = BasicPermissionsPolicy)]
     public async Task<AgentBulkLookupResponse> GetBulk(
         [FromBody] AgentBulkLookupRequest request)
     {
         // All ids from the request go to the service in one call, and its result is placed
         // unchanged into Agents.
-        var agentModelArrangedByAgentId = await this.BusinessService.BulkGetAgentsAsync(request.Ids);
-
         return new AgentBulkLookupResponse
         {
-            Agents = agentModelArrangedByAgentId
+            Agents = await this.BusinessService.BulkGetAgentsAsync(request.Ids)
         };
     }
 
